The address page gives customers no way back to the address they started from. Once someone overwrites a field, or types a different postal code and the lookup brings in another location, the earlier values can only be retyped from memory or recovered by leaving the page and opening it again. Add a "Restablecer" option to the page's toolbar that asks for confirmation and then puts the customer's address back in every field. Putting it back must not start a postal-code lookup, and the option must be unavailable while a save or lookup is running. Opening the page must work as before.

The page receives a ClienteGeneralDTO, copies its street, postal code, state, city, municipality and neighborhood into the view model, and then has no further use for it. The parameter goes to EstablecerValores and is not kept in a field. From that point the view model holds the only values the page works with, and each keystroke or lookup result replaces what was there. Nothing on the page can answer the question of what the address was before the customer began typing.

The postal code makes this more than a matter of retyping one field. When the text reaches five characters and BusquedaCpActiva is true, the handler awaits ObtenerUbicacionPorCpAsync, which probably fills in the location fields from the result. One mistaken code can therefore change several fields the customer never touched, and the customer may not remember what they contained.

Suppose the customer's postal code is "06000" with a neighborhood of "Centro", and "64000" is typed over it. The fifth character satisfies the length check and a lookup starts. Today the way back is to type "06000" again, which also reaches length 5 and starts a second lookup, and then to check by hand that the neighborhood is "Centro" once more. With the new option, one confirmed tap copies "06000" and "Centro" back from the DTO together with the other four fields, and no request goes out.

The source for restoring is the DTO itself, so the page keeps a reference to it. I consider copying the six values into separate fields, but that only duplicates what the object already holds. The reference has one consequence I accept: if other code updates that same object after a successful save, restoring brings back the updated address, which is what a customer would expect. If nothing updates it, the page returns to the address it was opened with.

The copying has to be the same in both situations, so I take it out of EstablecerValores into its own method, and the opening path calls that after setting the picker's ItemsSource. The order of the assignments stays as it is, with BusquedaCpActiva set to false first. That matters in case any setter in the view model reacts to another value. Calling EstablecerValores again would also work, but assigning the picker's source has nothing to do with restoring an address, and I prefer to leave the loaded state list alone.

The switch around the lookup is the detail most easily missed. On opening, the flag stays off until OnAppearing turns it on. A restore happens long after that, with the flag already true, so writing "06000" into CodigoPostal would raise the text-changed handler with a length of 5 and start a lookup nobody asked for. Its answer could then replace the values just restored. The shared copy method turns the flag off before touching any field, and the restore turns it back on afterwards, so the next code the customer types still triggers a lookup. Forgetting that last assignment would silently kill the lookup for the rest of the visit.

A lookup already in flight is the other hazard. If "64000" has just been typed and the customer restores before the answer arrives, the late result could land on top of the old address. One answer would be to call CancelTasks from the restore, as the page does when it is left. I avoid that because I would first have to check whether the view model can start new work after a cancellation while the page stays open. Making the option unavailable until the lookup finishes needs no such assumption.

Saving deserves the same treatment. Changing the fields while GuardarDomicilioAsync is running could leave the customer looking at one address while another is being stored. So both operations count as pending work, and the option is available only when the count is zero. I use a counter and not a boolean because two lookups can overlap: type five digits, delete one, type another before the first answer. With a boolean, the first to finish would reopen the option while the second was still running. The decrement sits in a finally block, so a failing call does not leave the option disabled, and the exception still travels on as it does today.

Restoring discards typing, and a toolbar item is easy to hit by accident, so it asks first. The confirmation counts as pending too, which keeps a quick double tap from stacking two dialogs. If the customer cancels, the method returns before any field is written, and the finally block makes the option available again.

I add the item from the constructor through ToolbarItems, since the page's markup is a separate file and this needs nothing from it. A Command with a condition drives the enabled state, and ChangeCanExecute tells the toolbar when the count moves. The callers push this page onto the detail's navigation stack with a single customer argument, so the constructor signature stays the same and they need no change. What they will notice is the extra toolbar item. The command is created before the initial values are copied, so it exists before any handler could need it.

The header comment describes how the page fills its fields and when the lookup is active, so it should also mention the toolbar option and the fact that restoring keeps the lookup off. The new method needs Task, which brings in System.Threading.Tasks.

A test should pin down several things. After changing all six values and confirming, each one matches the DTO again and no lookup has been started. Cancelling leaves the changed values in place. Typing a five-character code after a restore starts exactly one lookup. The command reports that it cannot execute while a lookup or save is pending, stays that way until the last of two overlapping lookups ends, and recovers when one throws. On a device it is also worth checking that the state picker shows the restored state, since that depends on its binding.

@@ -4,9 +4,12 @@
  * it. BusquedaCpActiva stays false while those fields are filled and is switched on in
  * OnAppearing, so only text the user types can start a postal-code lookup. Completed and unfocus
  * handlers move focus to the next empty field, and leaving the page cancels the view model's
- * tasks.
+ * tasks. A toolbar option copies the DTO's address into the fields again after a confirmation,
+ * with the postal-code lookup switched off while it does so. It is disabled while a save or a
+ * lookup is running.
  */
 using System;
+using System.Threading.Tasks;
 using BradeLio.Cliente.Models.Objetos;
 using BradeLio.Cliente.ViewModels;
 using Xamarin.Forms;
@@ -17,6 +20,12 @@
 	public partial class DomicilioPage : ContentPage
 	{
 		readonly DomicilioViewModel viewModel;
+		readonly ClienteGeneralDTO clienteActual;
+		readonly Command restablecerCommand;
+
+		// Saves, lookups and confirmations still in progress. It is a counter because two lookups
+		// can overlap when the user corrects the postal code quickly.
+		int operacionesPendientes;
 
 		public DomicilioPage(ClienteGeneralDTO cliente)
 		{
@@ -25,6 +34,12 @@
 			// InitializeComponent must run first, because the cast relies on the XAML having set a
 			// DomicilioViewModel as BindingContext.
 			viewModel = (DomicilioViewModel)BindingContext;
+
+			clienteActual = cliente;
+			restablecerCommand = new Command(
+				async () => await RestablecerDomicilioAsync(),
+				() => operacionesPendientes == 0);
+			ToolbarItems.Add(new ToolbarItem { Text = "Restablecer", Command = restablecerCommand });
 
 			EstablecerValores(cliente);
 
@@ -35,6 +50,13 @@
 		void EstablecerValores(ClienteGeneralDTO cliente)
         {
 			EstadosPicker.ItemsSource = viewModel.ListaEstados;
+			CopiarDomicilio(cliente);
+		}
+
+		void CopiarDomicilio(ClienteGeneralDTO cliente)
+		{
+			// Switched off first, because filling in the postal code raises TextChanged. The caller
+			// decides when the lookup is switched on again.
 			viewModel.BusquedaCpActiva = false;
 			viewModel.Calle = cliente.CalleNumero;
 			viewModel.CodigoPostal = cliente.CodigoPostal;
@@ -44,9 +66,49 @@
 			viewModel.Colonia = cliente.Colonia;
         }
 
+		async Task RestablecerDomicilioAsync()
+		{
+			// Counting the dialog as pending keeps a double tap from opening it twice.
+			CambiarOperacionesPendientes(1);
+			try
+			{
+				var confirmado = await DisplayAlert(
+					"Restablecer domicilio",
+					"Los cambios sin guardar se van a perder.",
+					"Restablecer",
+					"Cancelar");
+
+				if (!confirmado)
+				{
+					return;
+				}
+
+				CopiarDomicilio(clienteActual);
+				viewModel.BusquedaCpActiva = true;
+			}
+			finally
+			{
+				CambiarOperacionesPendientes(-1);
+			}
+		}
+
+		void CambiarOperacionesPendientes(int cambio)
+		{
+			operacionesPendientes += cambio;
+			restablecerCommand.ChangeCanExecute();
+		}
+
 		async void OnClickGuardar(object sender, EventArgs e)
 		{
-			await viewModel.GuardarDomicilioAsync();
+			CambiarOperacionesPendientes(1);
+			try
+			{
+				await viewModel.GuardarDomicilioAsync();
+			}
+			finally
+			{
+				CambiarOperacionesPendientes(-1);
+			}
 		}
 
 		protected async override void OnAppearing()
@@ -121,7 +183,16 @@
 			// lookup, unless BusquedaCpActiva is false.
 			if (entry != null && !string.IsNullOrEmpty(entry.Text) && viewModel != null && entry.Text.Length == 5 && viewModel.BusquedaCpActiva)
 			{
-				await viewModel.ObtenerUbicacionPorCpAsync();
+				// A late answer would overwrite a restored address, so restoring waits for it.
+				CambiarOperacionesPendientes(1);
+				try
+				{
+					await viewModel.ObtenerUbicacionPorCpAsync();
+				}
+				finally
+				{
+					CambiarOperacionesPendientes(-1);
+				}
 			}
 		}
 	}
